A tray that hands its ingredient to the inventory keeps the notification name it was filled with after it has been emptied, and it empties itself and posts that name every time it gets a success reply, whether or not it sent anything. A repeated or stray reply therefore sends the name again, for the juicer tray "JuiceTrayPickUp", so the pick-up can be counted twice. It can also wipe out an ingredient that was put into the tray after the hand-over. A tray should react only to the answer for an ingredient it actually sent. It should post its name at most once for that ingredient.

Today a click in Processing posts either AddToInventory with the tray's ingredient or, for a combining tray, UpdateInventory with the pair of combined result and ingredient. Either way the tray passes itself as sender, and the inventory probably answers through INotificationCallback by calling SuccessfulCallback or FailedCallback on it. SuccessfulCallback then sets currentIngredient and the sprite to null and, if callback is not empty, posts that name.

The weakness is that SuccessfulCallback does not check anything. It empties the tray and posts the stored name no matter what state the tray is in. Nothing ever clears the name either, except a later Init. Once a juicer tray has been filled with Init(ingredient, "JuiceTrayPickUp") and picked up, callback still holds "JuiceTrayPickUp" while the tray is empty. Any further SuccessfulCallback on that tray posts the pick-up again. The juicer probably reacts to that name by counting the pick-up or refilling the tray, so a second post is a real state error and not just noise.

A second case is worse. The juicer refills a tray with Init as soon as IsFree is true. If a success reply reaches a tray after it has been refilled, the current code clears the new ingredient and its sprite. The new ingredient is then lost without ever going to the inventory. The reply did not belong to that ingredient, but the tray has no way to tell.

So the tray needs to remember that it has handed something over and not yet heard back. I plan a private field, pendingIngredient, holding the ingredient sent by the last click until it is answered. Processing sets it right before each of its three PostNotification calls, so it is in place even when the inventory answers synchronously inside the post. SuccessfulCallback acts only when pendingIngredient is set. It clears both the pending marker and the ingredient, and it returns at once otherwise. FailedCallback, which is empty today, clears the marker. The ingredient stays in the tray, as it does now, and a later click sends it again. Both Init overloads also clear the marker, because a refill means any reply still outstanding is for something that is no longer in the tray.

The stored name also needs handling. I take callback into a local, reset the field to string.Empty, and then post the local. The order matters. If I cleared the field after posting, an observer that refills the tray during that post would lose its value. The juicer does exactly that with Init(..., "JuiceTrayPickUp") once IsFree is true, so its new name would be wiped. Reading the field first keeps the name set by a refill made inside the notification. It also ties the name to the ingredient it came with, so it is posted at most once.

I considered a simpler guard, returning from SuccessfulCallback when currentIngredient is already null. It stops the double post on an empty tray but not the refill case, because after Init the tray is full again and a stray reply would still empty it. Comparing pendingIngredient with currentIngredient is not needed either, since Init already clears the marker. A plain null check on the marker covers both cases.

I also thought about refusing a second click while a hand-over is pending. That would only matter if the inventory answered asynchronously, and it has a bad failure mode. If nothing ever answers, for example when no inventory is listening in a scene, the tray would stay locked for good. Clicks therefore keep working as they do now. Only the reply handling becomes strict.

As an example, take a tray filled with Init(orange, "JuiceTrayPickUp") and clicked. Today Processing posts AddToInventory with orange, the inventory calls SuccessfulCallback, and the tray empties and posts "JuiceTrayPickUp". A second SuccessfulCallback finds currentIngredient already null, sets it to null again, and posts "JuiceTrayPickUp" a second time because callback still holds it. With the new lines the first reply finds pendingIngredient equal to orange. It empties the tray, clears callback and posts "JuiceTrayPickUp" once. The second reply finds pendingIngredient null and returns without posting.

As a second example, the same tray is emptied, and during the posted name the juicer calls Init(apple, "JuiceTrayPickUp"). Today a late success reply then sets currentIngredient to null, drops the apple sprite and posts the name again. With the new lines Init has cleared pendingIngredient, so the reply is ignored. The apple stays and callback still holds "JuiceTrayPickUp" for when the apple is picked up.

Several things must stay as they are. The combining tray still checks Contains with the required values and calls GetItem with removeValues. The notification names, senders and data are unchanged. An empty plain tray still posts nothing and still clears its pointer after the frame. An empty combining tray still logs and clears its pointer. IsFree still reports only whether currentIngredient is null. Init keeps both signatures. The two-argument overload still stores callback, so the juicer's calls compile and behave the same.

The comments need matching updates. The header now says SuccessfulCallback only empties the tray in answer to its own hand-over and posts the stored name at most once. FailedCallback gets a short note that the ingredient stays. The two-argument Init comment now says the name is posted once, after the tray is emptied by the reply to its own hand-over. The one-argument Init comment also mentions that a refill drops any unanswered hand-over.

A test should fill a tray with a name, click it, and answer SuccessfulCallback twice. It should assert that the name is posted exactly once and that IsFree is true. A second test should answer FailedCallback and then SuccessfulCallback without a new click, and assert the ingredient stays. A third should refill through Init between the click and the reply and assert that the new ingredient survives. The last should refill from inside the posted notification and check that the refill's name is kept for the next pick-up.

@@ -2,8 +2,9 @@
  * Holds one ingredient shown as a sprite and sends it to the inventory when clicked. A plain tray
  * posts AddToInventory. A combining tray first checks the inventory for the values its ingredient
  * requires; if they are present, it asks InventoryManager for the combined item and posts
- * UpdateInventory instead. SuccessfulCallback empties the tray and may post a stored notification
- * name.
+ * UpdateInventory instead. SuccessfulCallback empties the tray only in answer to an ingredient this
+ * tray handed over, and posts the stored notification name at most once for it. FailedCallback
+ * leaves the ingredient in the tray.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
 
     private string callback = string.Empty;
 
+    // Ingredient handed to the inventory by the last click that has not been answered yet.
+    private Ingredient pendingIngredient = null;
+
     // Методы
     public void Init(Ingredient ingredient)
     {
@@ -37,8 +41,10 @@
         ingredientSprite.sprite = LocalSingletonBehaviour<ResourcesManager>.I.GetIngridientSprite(ingredient);
 
         // Clearing callback means a tray refilled through this overload never posts a name left
-        // over from an earlier Init.
+        // over from an earlier Init. A refill also drops any unanswered hand-over, so a late reply
+        // cannot empty the new ingredient.
         callback = string.Empty;
+        pendingIngredient = null;
     }
 
     public void Init(Ingredient ingredient, string _callback)
@@ -46,8 +52,10 @@
         currentIngredient = ingredient;
         ingredientSprite.sprite = LocalSingletonBehaviour<ResourcesManager>.I.GetIngridientSprite(ingredient);
 
-        // The given name is posted by SuccessfulCallback after the tray is emptied.
+        // The given name is posted once by SuccessfulCallback, after the tray is emptied by the
+        // reply to its own hand-over. Any unanswered hand-over from before the refill is dropped.
         callback = _callback;
+        pendingIngredient = null;
     }
 
     public bool IsFree()
@@ -71,6 +79,8 @@
         {
             if (currentIngredient != null)
             {
+                // Marked before posting, because the inventory may answer inside the post.
+                pendingIngredient = currentIngredient;
                 NotificationCenter.DefaultCenter().PostNotification(this, "AddToInventory", currentIngredient);
             }
         }
@@ -92,10 +102,13 @@
                 // two-element array.
                 var result = LocalSingletonBehaviour<InventoryManager>.I.GetItem(GameConst.GetRequiredValuesWithID(currentIngredient.Value), currentIngredient.Value, removeValues);
                 
+                // The reply to this post decides whether the tray's own ingredient leaves.
+                pendingIngredient = currentIngredient;
                 NotificationCenter.DefaultCenter().PostNotification(this, "UpdateInventory", new Ingredient[] { result, currentIngredient });
             }
             else
             {
+                pendingIngredient = currentIngredient;
                 NotificationCenter.DefaultCenter().PostNotification(this, "AddToInventory", currentIngredient);
             }
         }
@@ -109,18 +122,33 @@
 
     public void SuccessfulCallback()
     {
+        // Only a reply to a hand-over this tray started and that is still unanswered may empty it.
+        // Anything else would post the stored name again or throw away an ingredient placed by a
+        // later Init.
+        if (pendingIngredient == null)
+        {
+            return;
+        }
+
         // After this, IsFree returns true.
         currentIngredient = null;
+        pendingIngredient = null;
         ingredientSprite.sprite = null;
 
-        if (!string.IsNullOrEmpty(callback))
+        // The name belongs to the ingredient that just left, so it is taken and cleared before
+        // posting. An observer that refills the tray during the post keeps the name it passes.
+        var notificationName = callback;
+        callback = string.Empty;
+
+        if (!string.IsNullOrEmpty(notificationName))
         {
-            NotificationCenter.DefaultCenter().PostNotification(this, callback);
+            NotificationCenter.DefaultCenter().PostNotification(this, notificationName);
         }
     }
 
     public void FailedCallback()
     {
-
+        // The ingredient stays in the tray and can be sent again by the next click.
+        pendingIngredient = null;
     }
 }
